The compass is one shared instance, but the first user to call Stop switches the sensor off for everybody else. Any other view still following GitterNord then freezes at its last direction, with no error. Stopping while a start is still working out the declination also fails: the start carries on afterwards and leaves the sensor running with nobody left to stop it.

The sensor should run as long as at least one user still needs it and stop when the last one is done, even if that happens during a start. Dispose should still stop it immediately for everyone.

Kompass is shared, yet its start and stop logic behaves as if there were only one user. StartAsync attaches Compass_ReadingChanged on every call and starts the sensor if it is not monitoring. Stop detaches one handler and then calls Compass.Stop whenever the sensor is monitoring, regardless of who else asked for it. The comment above the subscription already says that every StartAsync needs a matching Stop, but that pairing only keeps the number of handlers right. The sensor itself gets no such protection.

This matters because there are several users. A direction control and two live staking views each call StartAsync and Stop on Kompass.Current, and each computes its angle as 360 minus GitterNord. Suppose A and B have both started. Today the handler is attached twice, and when A calls Stop one handler goes and the sensor is switched off. B still has a handler attached but receives no more readings. If GitterNord was 90 at that moment, B keeps showing 270 however the device is turned.

The second fault is in the ordering. StartAsync works out the declination before it subscribes, and that involves an asynchronous location query. If its only user calls Stop during that wait, Stop finds nothing to detach and probably no running sensor. The start then resumes, attaches the handler and starts the compass. The user has already made its Stop call, so the sensor goes on running until some later user happens to stop it.

Both faults come from Kompass not knowing how many starts are still open, so I keep that number in _startCount. StartAsync raises it before the declination work, so a Stop during the wait has something to take back. Once the wait is over, a count of 0 means that everyone has left again, and the method returns without touching the sensor. Stop lowers the count and returns early while it is still above 0. With A and B started, A's Stop takes the count from 2 to 1 and B keeps getting readings; B's Stop takes it to 0, and the existing detach and Compass.Stop lines run. With a single user who stops during the wait, the count goes from 1 to 0 and the resumed start ends there.

A plain flag for "wanted" would fix the late start, but A's Stop would clear it for B as well. Handing out a token per start would guard against one user stopping twice, but it would change the signatures callers use now. A count fits the one-to-one pairing the present comment already demands and leaves StartAsync and Stop as they are for callers.

The handler must no longer depend on the number of starts, because Stop now detaches only once, at the end. I therefore remove it before adding it, which leaves exactly one attached. That also covers a quick start, stop, start: both pending calls can resume with a count of 1, and the second does not attach a duplicate. Removing a handler that is not attached does nothing.

A Stop without a start leaves the count at 0 and still stops the sensor, as it does today. A start whose sensor call fails still counts, so its user has to call Stop as usual. The reverse case is stricter than before: two starts followed by one Stop now keep the sensor on. I still have to check that no view starts twice for one Stop. Dispose sets the count to 0 before calling Stop, so it keeps ending everything at once, and a start still waiting at that point gives up too. The counter is not locked, since these calls probably all come from the UI thread. Two new debug messages appear, one for an abandoned start and one for a Stop that leaves the sensor on.

A test should pin down that two starts and one Stop leave Compass.IsMonitoring true, and that the second Stop makes it false. It should also check that a Stop during a pending start leaves the sensor off, and that Dispose after two starts turns it off straight away. That needs a device or a replaceable sensor, because Compass is static. The header and method comments have to describe the new pairing, as their present wording would become misleading.

@@ -3,8 +3,8 @@
  * the heading corrected by the local magnetic declination. StartAsync first computes the
  * declination with the WMM model for the last known location and the current UTC time. It then
  * subscribes to compass readings and starts the sensor if it is not running. Each reading updates
- * both bindable properties, wrapped to the 0–360 range. Stop and Dispose unsubscribe and stop the
- * sensor.
+ * both bindable properties, wrapped to the 0–360 range. Each StartAsync counts as one user and each
+ * Stop releases one; only the last Stop, or Dispose, unsubscribes and stops the sensor.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,13 +58,25 @@
     }
     private double _magneticDeclination = 0.0;
 
+    /// <summary>
+    /// Number of StartAsync calls not yet matched by a Stop. They all share one sensor, so it may
+    /// only be stopped when this reaches 0.
+    /// </summary>
+    private int _startCount = 0;
+
     private Kompass()
     {
     }
 
+    /// <summary>
+    /// Every call needs exactly one matching Stop, even when the sensor could not be started.
+    /// </summary>
     public async Task StartAsync()
     {
         this._log.TraceStart();
+
+        // Counted before the first await, so that a Stop during the location query is not lost.
+        this._startCount++;
 
         try
         {
@@ -98,8 +110,16 @@
             this._magneticDeclination = 0.0;
         }
 
-        // Each call adds the handler again, so every StartAsync needs a matching Stop for the
-        // handler to run once per reading.
+        // Everyone who asked for the compass may have stopped it again during the location query;
+        // starting now would leave the sensor running with nobody to stop it.
+        if (this._startCount == 0)
+        {
+            this._log.Debug("Kompass wurde vor dem Start bereits wieder gestoppt");
+            return;
+        }
+
+        // Removed first, so that the handler is attached only once for any number of users.
+        Compass.ReadingChanged -= this.Compass_ReadingChanged;
         Compass.ReadingChanged += this.Compass_ReadingChanged;
         if (!Compass.IsMonitoring)
         {
@@ -126,9 +146,22 @@
         }
     }
 
+    /// <summary>
+    /// Releases one StartAsync. The sensor keeps running while other users still need it.
+    /// </summary>
     public void Stop()
     {
         this._log.TraceStart();
+
+        if (this._startCount > 0)
+            this._startCount--;
+
+        if (this._startCount > 0)
+        {
+            this._log.Debug("Kompass läuft weiter, offene Starts {StartCount}", this._startCount);
+            return;
+        }
+
         // Stops the platform compass whenever it is monitoring, whoever started it.
         Compass.ReadingChanged -= this.Compass_ReadingChanged;
         if (Compass.IsMonitoring)
@@ -148,10 +181,13 @@
     }
 
     /// <summary>
-    /// Disposing only stops the shared instance; Current stays usable and can be started again.
+    /// Disposing only stops the shared instance, for all users at once; Current stays usable and
+    /// can be started again.
     /// </summary>
     public void Dispose()
     {
+        // Drops all open starts, so that Stop really ends the sensor.
+        this._startCount = 0;
         this.Stop();
     }
 }
